The mission panel trusts mission numbers it should not. If the saved unlocked-mission count is 0 or negative, or a button passes 0, opening the career selection or returning from the level complete screen throws an index error half-way through updating the panel. The same happens when MissionRewards is shorter than Task1Strings. Daily missions fail the same way when their stored progress is below 1.

Out-of-range numbers should settle on the nearest mission that actually exists. A missing task, reward or daily-level table should be reported rather than crash the menu, so a bad save or a mis-sized table leaves the menu working.

Assign_Level turns a mission number into two lookups: Task1Strings[_levelnum-1] for the task text, and MissionRewards[_levelnum-1] for the reward shown in Text_Task2. Its comment says the number counts from 1 and must index both arrays, but nothing enforces that. The method first writes Selected_MissionNo and the "Mission N" label. Only then does it index. So a bad number leaves a half-updated panel and a stored mission number that does not exist before the exception escapes.

The two callers that feed it saved data only cap from above. Start (when OpenUpgradeFromLevelComplete is set) and the career case of Check_ModeNext both pass Mathf.Min(Unlkd_Missions, Task1Strings.Length). There is no lower bound, so a stored 0 gives Mathf.Min(0, 10) = 0 and Task1Strings[-1] throws. The cap also looks only at Task1Strings and ignores MissionRewards. With ten task strings, eight rewards and ten unlocked missions, Min returns 10. Task1Strings[9] is fine, but MissionRewards[9] throws after the label and task text have already changed.

DailyMissionsClick has the same shape. It writes 1 only when Unlkd_DailyMissions is missing, then caps with Mathf.Min against DailyMissionsLevels.Length. A stored 0 or negative count gives mission 0 and DailyMissionsLevels[-1] throws. An empty daily table gives mission 0 even with a valid count. In both cases Selected_GameMode 5 and Selected_MissionNo 0 are written before the crash.

I could patch each caller with its own lower bound, but the callers would still disagree about which arrays matter. Assign_Level is the one place that knows it indexes both Task1Strings and MissionRewards, so the range check belongs there. I'll add a small private helper that clamps a number to 1 through the shorter of the two lengths, and have Assign_Level apply it before it writes anything. Start and Check_ModeNext then pass the raw Unlkd_Missions value and let Assign_Level bring it into range. This also means a UI button that passes an odd number gets the same treatment.

Clamping only works if the upper bound is at least 1. If either array is empty, no mission number is valid at all. In that case Assign_Level logs a warning and returns before touching prefs or labels. The panel keeps whatever it showed before, and Selected_MissionNo is not rewritten. That guard has to come first, because Mathf.Clamp with a maximum of 0 and a minimum of 1 would not give a usable index. Inventing a fallback text for a table that was never filled in would hide a setup mistake, which is why I log instead.

For daily missions I switch the cap to Mathf.Clamp(value, 1, DailyMissionsLevels.Length). Eight unlocked with five daily levels still replays level 5, as the existing comment says, and a stored 0 now plays level 1. If the daily table is empty the method logs and returns before writing Selected_GameMode or Selected_MissionNo, so no stale mode 5 is left in prefs. The first-visit initialisation stays ahead of that check, since writing 1 for a missing key is harmless either way. The comments in Start, Check_ModeNext and DailyMissionsClick that describe the old capping get rewritten to match, along with the Assign_Level summary.

To make the change concrete, take a save with Unlkd_Missions = 0 and ten task strings and rewards. Under the present lines, Check_ModeNext stores Selected_MissionNo 0, sets "Mission 0", then throws on Task1Strings[-1], and selectedMode never becomes Career. Under the new lines, Assign_Level receives 0, clamps it to 1, and shows "Mission 1" with Task1Strings[0]. The reward branch compares the unlocked count 0 against 1, both equality checks fail, and the else branch shows MissionRewards[0].y. Check_ModeNext then sets Career as usual.

With ten unlocked, ten task strings and eight rewards, the old code throws on MissionRewards[9]. The new code opens mission 8 and shows MissionRewards[7].y, because the unlocked count is neither 8 nor 9.

Valid numbers behave exactly as before: anything from 1 to the shorter array length passes through the clamp unchanged. Assign_Level 2 still shows mission 2. The career and daily flows that pick a level string and load a scene are untouched. The one visible difference for a correct save is where MissionRewards is shorter than Task1Strings: the panel now stops at the last rewarded mission instead of crashing on the next one.

A test should pin down the boundaries. Assign_Level 0 should leave Selected_MissionNo at 1 and the label at "Mission 1". Assign_Level with a number past the reward table should land on the last rewarded mission. With Unlkd_DailyMissions set to 0, DailyMissionsClick should store Selected_MissionNo 1 and still reach the Loading scene. The existing Assign_Level 2 check and the Check_ModeNext run should keep their current results.

@@ -223,9 +223,9 @@
 		if (MyGamePrefs.OpenUpgradeFromLevelComplete) {
 			// Next on the level complete screen comes back to the garage, on the highest unlocked mission.
 			MyGamePrefs.OpenUpgradeFromLevelComplete = false;
-			// The cap keeps Task1Strings[_levelnum-1] in range; for example, 12 unlocked missions
-			// with 10 task strings opens mission 10.
-			Assign_Level(Mathf.Min(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions), Task1Strings.Length));
+			// Assign_Level keeps the number in range; for example, 12 unlocked missions with 10 task
+			// strings and 10 rewards opens mission 10, and a stored 0 opens mission 1.
+			Assign_Level(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions));
 			BtnAct_Play();
 		} else {
 			Tween_Mode.myScript.GameMode_In();
@@ -413,8 +413,9 @@
 		case 1:
 			Tween_Mode.myScript.ModePanles_Out();
 			Tween_Mode.myScript.MissionSel_In();
-			// This opens the selection on the highest unlocked mission that exists.
-			Assign_Level(Mathf.Min(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions), Task1Strings.Length));
+			// This opens the selection on the highest unlocked mission that exists; Assign_Level
+			// brings the stored count into range.
+			Assign_Level(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions));
 			MyGamePrefs.selectedMode = SelectedMode.Career;
 			break;
 		case 2:
@@ -451,10 +452,28 @@
 	}
 
 	/// <summary>
-	/// _levelnum counts from 1 and must index Task1Strings and MissionRewards. For example, with 3
-	/// unlocked, level 3 shows MissionRewards[2].x and level 2 shows MissionRewards[1].y.
+	/// Brings a mission number into 1 to the shorter of Task1Strings and MissionRewards; for
+	/// example, 0 becomes 1, and 12 with 10 task strings and 8 rewards becomes 8. Both arrays must
+	/// hold at least one entry.
+	/// </summary>
+	int Clamp_MissionNo(int _levelnum){
+		int maxMission = Mathf.Min(Task1Strings.Length, MissionRewards.Length);
+		return Mathf.Clamp(_levelnum, 1, maxMission);
+	}
+
+	/// <summary>
+	/// _levelnum counts from 1. A number below 1 is raised to 1 and a number past the shorter of
+	/// Task1Strings and MissionRewards is lowered to that length, so both arrays are always indexed
+	/// in range. For example, with 3 unlocked, level 3 shows MissionRewards[2].x and level 2 shows
+	/// MissionRewards[1].y. With either array empty nothing changes and a warning is logged.
 	/// </summary>
 	public void Assign_Level(int _levelnum){
+
+		if (Task1Strings.Length == 0 || MissionRewards.Length == 0) {
+			Debug.LogWarning ("Assign_Level: no mission tasks or rewards are set up");
+			return;
+		}
+		_levelnum = Clamp_MissionNo(_levelnum);
 
 		PlayerPrefs.SetInt(MyGamePrefs.Selected_MissionNo,_levelnum);
 		Text_MissionNo.text="Mission "+_levelnum;
@@ -490,8 +509,14 @@
 		if (!PlayerPrefs.HasKey(MyGamePrefs.Unlkd_DailyMissions)) {
 			PlayerPrefs.SetInt(MyGamePrefs.Unlkd_DailyMissions, 1);
 		}
-		// The cap keeps the index in range, so 8 unlocked with 5 daily levels replays level 5.
-		int mission = Mathf.Min(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions), MyGamePrefs.DailyMissionsLevels.Length);
+		// Without any daily level there is nothing to play, and no mode or mission is stored.
+		if (MyGamePrefs.DailyMissionsLevels.Length == 0) {
+			Debug.LogWarning ("DailyMissionsClick: no daily mission levels are set up");
+			return;
+		}
+		// The clamp keeps the index in range, so 8 unlocked with 5 daily levels replays level 5,
+		// and a stored 0 or negative count plays level 1.
+		int mission = Mathf.Clamp(PlayerPrefs.GetInt(MyGamePrefs.Unlkd_DailyMissions), 1, MyGamePrefs.DailyMissionsLevels.Length);
 		PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode, 5);
 		PlayerPrefs.SetInt(MyGamePrefs.Selected_MissionNo, mission);
 		// The daily level string overwrites Level_Details, so the career loader opens that level's
